ByteMixer tints a packed colour by giving the blend colour the chroma of the base and then the luminance of the base. Where the base is grey its chroma is zero, so nearly nothing of the blend colour's hue survives, and greyscale artwork cannot be tinted at all.

Whoever creates a ByteMixer should be able to state the least chroma the tint may have, so that grey and almost grey areas pick up the hue while keeping their luminance. More colourful areas must blend as before. A mixer created without this setting must give exactly today's results, and a zero blend colour must still leave the base unchanged.

Blend in ByteMixer takes two measurements from the base colour, Luminance and Chroma. It scales the channels of the blend colour to that chroma, shifts the result to that luminance, and hands the mixed colour to base.Blend together with alpha. The blend colour therefore contributes its hue only, while the strength of the colouring is dictated entirely by the base.

That is the cause of the gap. A grey base has nothing to dictate: its chroma should be zero, so ScaleChannels is asked to reduce the blend colour to no spread at all, and ShiftLuminance then moves a colourless value to the luminance the base already has. The mixed colour comes out practically equal to the base, whatever alpha is. For someone who wants to tint a greyscale picture, the mixer does nothing, and there is no way to ask it for anything else.

I want a lower bound on the chroma, chosen when the mixer is created. Blend keeps its three steps and only the chroma value passed to ScaleChannels changes: it becomes the larger of the base's chroma and the bound. The obvious alternative is to use the blend colour as it is and skip ScaleChannels, but that would also change areas that already have a good amount of colour and would lose the relation to the base. Replacing a chroma of exactly zero with a fixed value is no better, because a pixel with chroma 1 would then look duller than its grey neighbour. Taking the larger value avoids that jump.

Take a base of 0xFF808080, a blend colour of 0xFFFF0000 and a bound of 64, and assume that Chroma measures the spread between the largest and the smallest channel, which is probably the case. Today the chroma is 0, and the red is scaled down to a grey. With the bound, TargetChroma returns 64, so the mixed colour keeps a moderate red cast and is still shifted to the luminance of the base. For a base of 0xFFC84040 the spread is 200 minus 64, which is 136. That is above 64, so ScaleChannels receives 136 both before and after, and the result does not move.

Existing behaviour has to survive for everyone who creates the mixer without arguments. Declaring a constructor with a parameter takes away the implicit parameterless one, so I declare that one explicitly and let it pass 0. A byte is never below 0, so with that bound TargetChroma always returns the base's own chroma. The bound is a byte because Chroma yields a byte and ScaleChannels already accepts one here, so no range check is needed. I keep the field readonly, so that one mixer cannot change its tint halfway through an image.

Some inputs stay special. A blend colour of 0 still returns baseColor before any chroma is considered, so the bound never colours anything in that case. A grey blend colour has no hue to give, so a bound probably makes no difference there, though that depends on how ScaleChannels treats equal channels. Very dark and very light bases leave little room for colour at their luminance, so I expect ShiftLuminance to flatten most of the tint near black and white, which is reasonable for a tint that keeps luminance. The bound acts in Blend on packed colours only; BlendChannel works on single bytes and is left alone.

Two comments need attention. The one inside Blend says the blend colour is scaled by the base's chroma, which is no longer the whole story once a bound can apply. The summary at the top of the file describes ByteMixer as recolouring by luminance, and it should mention the new ability.

A test should pin down four things. A mixer without arguments and one with a bound of 0 must agree over a range of bases, including greys. A grey base with a bound of 64 and full alpha must come out with unequal channels and roughly its old luminance. A base whose chroma is at or above the bound must give the same result with and without it. A zero blend colour must return the base untouched even when the bound is 255.

@@ -3,8 +3,9 @@
  * build a new record from the one passed in, fill it field by field in stream order, and replace
  * the caller's reference through ref. Writers cast the incoming record to a concrete type and
  * write its fields in a fixed order, so that order defines the byte layout. ByteMixer recolors by
- * luminance, DispatchWriter either fills or clips a point pair, and CounterHolder2 reports either
- * a stored count or one taken from a source.
+ * luminance and, when given a minimum chroma, also tints grey areas. DispatchWriter either fills
+ * or clips a point pair, and CounterHolder2 reports either a stored count or one taken from a
+ * source.
  */
 using System;
 using System.IO;
@@ -90,6 +91,22 @@
 }
 internal sealed class ByteMixer : ColorBlenderBase2
 {
+    // The least chroma the blend color is scaled to. Zero leaves the choice to the base alone, so
+    // a grey base then stays grey.
+    private readonly byte minimumChroma;
+
+    public ByteMixer()
+        : this(0)
+    {
+    }
+
+    // A minimum above zero lets grey and almost grey bases take on the hue of the blend color.
+    // Bases whose own chroma reaches the minimum are blended as without it.
+    public ByteMixer(byte minimumChroma)
+    {
+        this.minimumChroma = minimumChroma;
+    }
+
     public override byte BlendChannel(byte first, byte second, byte third, byte fourth, byte fifth)
     {
         // The arguments are passed reordered: the third goes last, after the fourth and fifth.
@@ -98,17 +115,30 @@
 
     public override int Blend(int baseColor, int blendColor, byte alpha)
     {
-        // A zero blend color leaves the base unchanged. Otherwise the blend color is scaled by the
-        // base's chroma and shifted to the base's luminance, and only then blended with alpha by
-        // the base class.
+        // A zero blend color leaves the base unchanged, whatever the minimum chroma is. Otherwise
+        // the blend color is scaled by the base's chroma, or by the minimum chroma if that is
+        // larger, and shifted to the base's luminance. Only then is it blended with alpha by the
+        // base class.
         if (blendColor != 0)
         {
             float luminance = ColorConversion2.Luminance(baseColor);
-            byte chroma = ColorConversion2.Chroma(baseColor);
+            byte chroma = this.TargetChroma(baseColor);
             int mixed = ColorConversion2.ShiftLuminance(ColorConversion2.ScaleChannels(blendColor, chroma), luminance);
             return base.Blend(baseColor, mixed, alpha);
         }
         return baseColor;
+    }
+
+    private byte TargetChroma(int baseColor)
+    {
+        // The larger value wins, so the tint does not jump where the base's chroma crosses the
+        // minimum.
+        byte chroma = ColorConversion2.Chroma(baseColor);
+        if (chroma < this.minimumChroma)
+        {
+            return this.minimumChroma;
+        }
+        return chroma;
     }
 }
 internal sealed class LabelHolder : RecordBase3
